When a symbol is flagged to become sticky on a reel position that already holds a sticky wild, a second wild is created over the first. Both stay until the experience ends, overlapping on screen and each running its own particles. A position should hold at most one sticky wild at any time. A repeat landing during follow-up spins should play the particles of the wild already there. The three steps of the sticky animation also sit in one long method; they should read as separate steps, with their order and the synchronous completion callback unchanged.

The weak spot is the step that creates the sticky wilds. For a symbol with shouldBecomeSticky set, it instantiates m_StickyWildPrefab, places the object 4.5 units along z from the symbol, parents it to the controller and appends a new StickySymbolHolder to m_PendingStickyWilds. It never asks whether that row and column already have an entry. The list is meant to survive across spins, so an earlier wild can easily be there.

The result is two objects in one place. They sit at practically the same position, so they probably look like a single wild with doubled transparency or flicker. Both take part in everything that walks the list later, including the loop that stops particles when the experience ends. Nothing in these lines ever reduces the pair back to one.

The replacement step shows the same gap from the other side. It walks the whole list for each symbol and calls setAnimatedSymbol for every entry whose column and row match, without leaving the loop at the first hit. With two entries the symbol is assigned twice, and the later wild presumably wins. The older one stays in view, but the symbol no longer drives it.

Whether the spin results ever flag an already covered position depends on whatever fills the symbol data, and that still has to be checked. Even if it is rare today, the controller is the one that owns the list, so the rule belongs here. Relying on every producer of results to filter covered positions would leave the list open to the same state.

Take a follow-up spin with one pending wild at row 1, column 2, and a result that flags row 1, column 2 again. At present the list grows from one entry to two, the new object plays its particles, and the symbol receives setAnimatedSymbol twice. With the new code the list stays at one entry, the held wild plays its particles again, and the symbol receives setAnimatedSymbol once, with that held wild.

Now take the same spin with row 0, column 4 flagged and no entry there. Today a wild is created, gets its particles started and is appended. That outcome must not change: the lookup returns null, the creation helper builds and positions the object with the same offset and parent, records it, and the follow-up branch starts its particles. Only covered positions behave differently.

I want both steps to ask the same question, so the lookup becomes one helper, FindStickyWild, which takes the symbol data and returns the held GameObject or null. It compares column and row exactly as the replacement loop does now. Returning at the first match is safe once a second entry for a position can no longer be added, because the first match is then the only one.

A dictionary keyed by row and column would also enforce the rule, but I prefer to keep the list. It starts with a capacity of 15, so a linear search costs next to nothing, and the end of the experience walks the entries in the order they were created. A dictionary does not promise that order, and it would need a key type that serves no other purpose here.

Another choice is to destroy the held wild and let the new one take over. That would cut off an animation already playing and swap objects for no visible gain. Keeping the held wild is calmer. Simply skipping the symbol is too blunt, though: today a repeat landing on a follow-up spin gives visible particles through the second object, and a player would lose that feedback.

So the state handling stays after the lookup and runs for both cases. The follow-up branch calls StartParticles on whichever object the position holds, new or old. Play on a system that has finished starts it again, and on one still running it does no harm. The NOT_RUNNING check is likewise reached for every flagged symbol, so the state still advances as it does for a new wild.

The steps depend on their order: wilds must exist before symbols can borrow their animation, and the list may be cleared only after that. I would make this visible by having RunStickySymbolsAnimation call PlaceStickyWilds, AnimateCoveredSymbols and ReleaseStickyWilds in turn and then invoke onCompletion. The callback still fires once, in the same call, after all three. No coroutine or deferral is introduced, since callers may count on the synchronous completion.

The particle stopping at the end of the experience moves into a StopParticles helper beside StartParticles, so the release step deals in wilds and not in component lookups. It still runs for every pending entry just before the list is cleared. I keep its loop separate and do not fold it into any other pass over the list, so that the order of effects stays as it is.

Two edge cases deserve a look. If one result flags the same position twice, the second symbol finds the wild the first one has just added, because the creation helper records it at once; that covers the first spin too. And Unity's null comparison also counts a destroyed object as null, so it should be confirmed that nothing destroys a wild while it is still pending, as its stale entry would be found first.

A test should run two follow-up results that flag the same row and column and expect a single child under the controller, with the symbol given that child's IAnimatedSymbol. It should also cover a repeat within one result, two different positions yielding two wilds, and the first column, which the replacement step leaves alone according to its comment. Finally, it should pin that onCompletion is called exactly once before RunStickySymbolsAnimation returns.

@@ -12,7 +12,8 @@
 
 		/// <summary>
 		/// Wilds created on this or earlier spins; kept until a symbol marks the end of the
-		/// experience.
+		/// experience. A cell (row and column) never has more than one entry, see
+		/// PlaceStickyWilds.
 		/// </summary>
 		private List<StickySymbolHolder> m_PendingStickyWilds = new List<StickySymbolHolder>(15);
 
@@ -25,17 +26,30 @@
 		/// </summary>
 		public void RunStickySymbolsAnimation(List<StickySymbolsSideExperienceSymbolData> symbolsSideExperienceData, Action onCompletion)
 		{
-			//Create the sticky wilds first
+			PlaceStickyWilds(symbolsSideExperienceData);
+			AnimateCoveredSymbols(symbolsSideExperienceData);
+			ReleaseStickyWilds(symbolsSideExperienceData);
+
+			//Invoke action complete
+			onCompletion();
+		}
+
+		/// <summary>
+		/// Makes sure there is exactly one sticky wild in the cell of every symbol which becomes
+		/// sticky.
+		/// </summary>
+		private void PlaceStickyWilds(List<StickySymbolsSideExperienceSymbolData> symbolsSideExperienceData)
+		{
 			foreach(StickySymbolsSideExperienceSymbolData symbolExperience in symbolsSideExperienceData)
 			{
 				if(symbolExperience.shouldBecomeSticky)
 				{
-					//Create the sticky wild
-					GameObject stickyWildObject = GameObject.Instantiate(m_StickyWildPrefab) as GameObject;
-					
-					//Set it position
-					stickyWildObject.transform.position = symbolExperience.symbol.transform.position + new Vector3(0.0f, 0.0f, 4.5f);
-					stickyWildObject.transform.parent = this.transform;
+					//A cell which already holds a sticky wild keeps it
+					GameObject stickyWildObject = FindStickyWild(symbolExperience);
+					if(stickyWildObject == null)
+					{
+						stickyWildObject = CreateStickyWild(symbolExperience);
+					}
 					
 					//if the current state is none then the current step must be the first spin
 					if(currentState == StickyState.NOT_RUNNING)
@@ -45,16 +59,19 @@
 					else if(currentState == StickyState.FOLLOW_UP_SPIN)
 					{
 						// Wilds created on the first spin start their particles in OnSpinEnd
-						// instead.
+						// instead. In a cell which was already covered this plays the particles of
+						// the held wild again.
 						StartParticles(stickyWildObject);
 					}
-					
-					//Keeping reference of the sticky wild
-					m_PendingStickyWilds.Add(new StickySymbolHolder(stickyWildObject, null, symbolExperience.row, symbolExperience.column));
-				}
-			}
-
-			//Replace the symbols being used
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the reel symbols which are covered by a sticky wild use the animation of that wild.
+		/// </summary>
+		private void AnimateCoveredSymbols(List<StickySymbolsSideExperienceSymbolData> symbolsSideExperienceData)
+		{
 			foreach(StickySymbolsSideExperienceSymbolData symbolExperience in symbolsSideExperienceData)
 			{
 				//Cant replace the first column
@@ -64,16 +81,19 @@
 				}
 
 				//Find if there is a pending sticky wild which takes place of the symbol
-				foreach(StickySymbolHolder pendingSticky in m_PendingStickyWilds)
-				{
-					//Replace the symbol if it was a new wild in the result
-					if(pendingSticky.column == symbolExperience.column && pendingSticky.row == symbolExperience.row)
-					{
-						symbolExperience.symbol.setAnimatedSymbol(pendingSticky.sticky_sprite.GetComponent<IAnimatedSymbol>());
-					}
-				}
-			}
-
+				GameObject stickyWildObject = FindStickyWild(symbolExperience);
+				if(stickyWildObject != null)
+				{
+					symbolExperience.symbol.setAnimatedSymbol(stickyWildObject.GetComponent<IAnimatedSymbol>());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives up all pending wilds once a symbol marks the end of the experience.
+		/// </summary>
+		private void ReleaseStickyWilds(List<StickySymbolsSideExperienceSymbolData> symbolsSideExperienceData)
+		{
 			foreach(StickySymbolsSideExperienceSymbolData symbolExperience in symbolsSideExperienceData)
 			{
 				//Experience will end if this is set
@@ -88,13 +108,8 @@
 
 					foreach(StickySymbolHolder pendingSticky in m_PendingStickyWilds)
 					{
-						ParticleSystem[] particleSystems = pendingSticky.sticky_sprite.GetComponentsInChildren<ParticleSystem>();
-
 						//We are leaving there fore the particle systems by now should have stopped, stop anything which is left over
-						foreach(ParticleSystem particle in particleSystems)
-						{
-							particle.Stop();
-						}
+						StopParticles(pendingSticky.sticky_sprite);
 					}
 
 					m_PendingStickyWilds.Clear();
@@ -106,9 +121,6 @@
 					break;
 				}
 			}
-
-			//Invoke action complete
-			onCompletion();
 		}
 
 		public IEnumerator OnAfterLinesDisplay(StickySymbolsSideExperienceWin win)
@@ -132,6 +144,39 @@
 			END_SPIN
 		}
 
+		/// <summary>
+		/// Returns the pending wild in the cell of the symbol, or null if the cell is free.
+		/// </summary>
+		private GameObject FindStickyWild(StickySymbolsSideExperienceSymbolData symbolExperience)
+		{
+			foreach(StickySymbolHolder pendingSticky in m_PendingStickyWilds)
+			{
+				if(pendingSticky.column == symbolExperience.column && pendingSticky.row == symbolExperience.row)
+				{
+					return pendingSticky.sticky_sprite;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Creates a wild over the symbol and adds it to the pending wilds.
+		/// </summary>
+		private GameObject CreateStickyWild(StickySymbolsSideExperienceSymbolData symbolExperience)
+		{
+			GameObject stickyWildObject = GameObject.Instantiate(m_StickyWildPrefab) as GameObject;
+
+			//Set it position
+			stickyWildObject.transform.position = symbolExperience.symbol.transform.position + new Vector3(0.0f, 0.0f, 4.5f);
+			stickyWildObject.transform.parent = this.transform;
+
+			//Keeping reference of the sticky wild
+			m_PendingStickyWilds.Add(new StickySymbolHolder(stickyWildObject, null, symbolExperience.row, symbolExperience.column));
+
+			return stickyWildObject;
+		}
+
 		private void StartParticles(GameObject objectWithParticles)
 		{
 			ParticleSystem[] particleSystems = objectWithParticles.GetComponentsInChildren<ParticleSystem>();
@@ -142,6 +187,16 @@
 			}
 		}
 
+		private void StopParticles(GameObject objectWithParticles)
+		{
+			ParticleSystem[] particleSystems = objectWithParticles.GetComponentsInChildren<ParticleSystem>();
+
+			foreach(ParticleSystem particle in particleSystems)
+			{
+				particle.Stop();
+			}
+		}
+
 		/// <summary>
 		/// Advances the state machine: FIRST_SPIN goes to FOLLOW_UP_SPIN after starting idle
 		/// particles, END_SPIN goes back to NOT_RUNNING.
